When poison or parasite drains a character at the end of a turn, the amount lost is worked out and then thrown away, so the battle log cannot say how much HP the ailment cost. After the check, callers should be able to read the HP actually lost, never more than the character had left, and zero when nothing was drained. They should also be able to ask beforehand what the current ailment would take, without changing the character. Who may act, and how much HP poison and parasite remove, should stay as today.

The turn check for ailments does two jobs at once: it says whether the character may act, and for AIL_DOKU and AIL_KISEI it also takes HP away. The amount lives in a local variable, herasuValue for poison and herasuValue2 for parasite, and is gone once the method returns false. A caller learns only that the character did not act. The class already keeps beforeHidamage and beforeHidamagePhy with a battle log comment, so ailment damage is the kind of hit that has no matching record.

A caller could subtract HP before and after the call, or repeat the division by 8 or 5 on its own. The first means every battle script has to remember a value around a method whose name says nothing about HP. The second copies a rule that belongs here and gets the last tick wrong, because the present code pulls negative HP back to 0 and the character then loses less than the full share. The figure should come from the place that takes the HP.

Reusing beforeHidamage is tempting, since it is already a long meant for the log. I decide against it because SkillBase reads beforeHidamage and compares beforeHidamagePhy with its own mirror setting. If a poison tick landed in that field, a skill that reflects the previous hit could probably end up reflecting poison. A separate field, ailHidamage, sits beside the other two and carries only ailment damage, so the meaning of the existing pair does not move.

The second half of the need is a look ahead. A status panel or an enemy routine may want to know that the next tick is fatal before it happens, and calling the check to find out would really take the HP. So I put the calculation in getAilDamage, which reads ail, maxHp and hp and writes nothing. The step that takes the HP, applyAilDamage, asks that same method for its number. Preview and result then agree as long as those three values do not change in between.

With poison, maxHp 100 and hp 70, the present lines compute 100 / 8 in integer division, which is 12, leave hp at 58 and return false. The new lines leave hp at 58 and return false too, but ailHidamage now holds 12, and getAilDamage called just before would also have answered 12. Under parasite the same character loses 100 / 5, which is 20, and ends at 50 both ways, with 20 recorded.

The more telling case is a character nearly out of HP. With poison, maxHp 100 and hp 7, the present code goes to -5 and then corrects to 0, while its local variable still says 12. Recording that variable would make a log claim 12 damage to someone who had 7 left. The new calculation caps the share at the remaining hp, so it yields 7, hp becomes 0 and the recorded amount is 7. That is the HP actually lost, which is what a log line should state.

Small maximums need a thought as well. A poisoned character with maxHp 7 has a share of 0, because the division rounds down, and today it loses nothing while still losing its turn. I keep that: getAilDamage answers 0 and the check still returns false. Raising the minimum to 1 would be a balance decision, and this change is only meant to report what happens. It does mean that a zero figure cannot be read as proof that the character is healthy; ail remains the field for that.

Old figures are the main trap of a field like this. If ailHidamage were written only in the two draining cases, a character poisoned on one turn and paralysed on the next would still show the poison amount. I therefore zero it at the top of ailCheck, before the switch, so that after any call it describes that call alone. Paralysis, petrification and no ailment all leave it at 0. It also goes back to 0 next to the line that sets beforeHidamagePhy to PHY_NONE, so it is cleared together with the other log values.

The two divisors become AIL_DOKU_WARI and AIL_KISEI_WARI beside the ailment codes, with the values 8 and 5 they have now. With the arithmetic moved out of the switch in ailCheck, both cases become a single call followed by the same return false. The two copies of the clamp at 0 shrink to one in applyAilDamage. I keep that clamp even though the capped amount cannot push a positive hp below 0, because an hp that is already negative is brought to 0 today and should still be.

One corner does differ. If maxHp were itself clearly negative, say -80 under poison, the present subtraction would add 10 HP, whereas the new amount is floored at 0 and adds nothing. That is not a state a character should be in, and healing from poison is hardly intended, so I accept the floor instead of letting a negative figure reach a log. For every maxHp of 0 or more the resulting hp matches the present code.

For callers, the signature and the returned values of ailCheck do not change. BattleMikataScript branches on a false result from it and has cases for AIL_DOKU and AIL_SEKIKA, and that keeps working as it is. Showing the number on screen is a separate step in the battle scripts, which can read ailHidamage right after the check. Whether any of them rebuilds stats between the check and the message still has to be verified, because a reset there would blank the figure before it is shown.

Tests should pin poison at 100 and 70 giving 58 and 12, parasite at the same start giving 50 and 20, and the capped case at 7 HP giving 0 and 7. Another should call getAilDamage twice and confirm that hp has not moved. A last one should poison a character, run the check, switch ail to AIL_SEKIKA, run it again and expect 0. None of these depend on the random roll, since only the paralysis case compares par, so they are stable without any seeding.

@@ -54,6 +54,7 @@
 	
 		public long				beforeHidamage;				//バトルログ用
 		public int				beforeHidamagePhy;			//バトルログ用
+		public long				ailHidamage;				//直前の状態異常判定で実際に減ったHP（バトルログ用）
 	
 		//ドロップ関係
 		public int				dropItemPar;				//アイテムドロップ確率
@@ -82,6 +83,9 @@
 		public const int		AIL_DOKU		= 2;		//毒
 		public const int		AIL_KISEI		= 3;		//寄生
 		public const int		AIL_SEKIKA		= 4;		//石化
+		//状態異常ダメージの割合（最大HP / n）
+		public const long		AIL_DOKU_WARI	= 8L;		//毒
+		public const long		AIL_KISEI_WARI	= 5L;		//寄生
 		//状態異常文言
 		public string			ailMes;						//表示用
 		public const string		AILMES_NONE		= "";		//なし
@@ -271,6 +275,9 @@
 		//状態異常発生判定
 		public bool ailCheck()
 		{
+				// Cleared on every call, so ailHidamage never shows the damage of an earlier turn.
+				ailHidamage = 0L;
+
 				// Returns true when the character may act this turn. par is 1 to 99, so paralysis
 				// blocks on 50 of the 99 values.
 				int par = Random.Range(1,100);
@@ -288,30 +295,14 @@
 		
 				case AIL_DOKU://ダメージ / 8(ターン終了時)
 	
-						// Integer division, so maxHp 100 loses 12 per call here, and 20 under the
-						// parasite case; HP is clamped at 0, not below.
-						long herasuValue = (maxHp / 8L);
-
-						hp -= herasuValue;
-		
-						//マイナス補正
-						if (hp < 0) {
-								hp = 0;
-						}
+						applyAilDamage();
 		
 						//毒
 						return false;
 	
 				case AIL_KISEI://ダメージ /5 (ターン終了時)
 	
-						long herasuValue2 = (maxHp / 5L);
-		
-						hp -= herasuValue2;
-		
-						//マイナス補正
-						if (hp < 0) {
-								hp = 0;
-						}
+						applyAilDamage();
 		
 						//寄生
 						return false;
@@ -325,6 +316,48 @@
 		
 				//行動可能
 				return true;
+		}
+
+		/// <summary>
+		/// HP the current ailment would take at the next ailCheck. Changes nothing, never exceeds
+		/// the remaining HP, and is 0 for ailments that do no damage.
+		/// </summary>
+		public long getAilDamage()
+		{
+				long damage = 0L;
+
+				// Integer division, so maxHp 100 gives 12 for poison and 20 for parasite.
+				switch(ail) {
+				case AIL_DOKU:
+						damage = maxHp / AIL_DOKU_WARI;
+						break;
+				case AIL_KISEI:
+						damage = maxHp / AIL_KISEI_WARI;
+						break;
+				}
+
+				//残りHPより多くは減らない
+				if (damage > hp) {
+						damage = hp;
+				}
+
+				//マイナス補正
+				if (damage < 0L) {
+						damage = 0L;
+				}
+				return damage;
+		}
+
+		//状態異常ダメージをHPに反映し、減った量を記録
+		private void applyAilDamage()
+		{
+				ailHidamage = getAilDamage();
+				hp -= ailHidamage;
+
+				//マイナス補正
+				if (hp < 0) {
+						hp = 0;
+				}
 		}
 		
 		//----------------------------------------------------------------//
@@ -457,6 +490,7 @@
 
 				beforeHidamage = 0;
 				beforeHidamagePhy = SkillBase.PHY_NONE;
+				ailHidamage = 0L;
 		}
 		
 		//----------------------------------------------------------------//
